The link status tests for upstream field changes only check changes that should raise a warning or an error. A channel that flagged every upstream change would still pass them. Harmless upstream changes should be covered too, so that false alarms on a link are caught.

The present assertions on the status flags after upstream changes all look for an alarm. After a removal, the single status must carry HasWarning equal to true; after a type change from a schema to a list, the last status must carry HasError equal to true. Nothing beside them says when those flags must stay down after an upstream change. If OnFieldChanged set HasWarning for every upstream removal, or HasError for every type change, these assertions would still hold, and a user would probably see sound links marked as faulty.

I want one counterpart for each flag, built so that only the deciding fact differs. For the warning, the channel has a field "b" on both sides and the upstream side reports the removal of "a", which nothing downstream uses. For the error, "x" is a schema on both sides and the change reports that it went from a list to a schema, so the result fits the downstream field. With the present tests, a channel that always warns goes unnoticed; with the new ones, its status for "a" has HasWarning true and the test fails. Likewise an unconditional HasError for "x" fails the second case.

The assertions need some care. A harmless change might publish a status with the flag false, publish one with the flag left null, or publish nothing. I have no ground for fixing one of these as the rule, so I ask only that no collected status has the flag set to true. That passes on an empty list, which is acceptable: silence is not a false alarm. In the type change case I also check that the channel's own HasErrors is false, so the case does not rest on events alone.

Keeping "b" on both sides matters. With an empty upstream side, a warning could come from "b" lacking a source, and the test would then blur two questions. The new cases should pass against the current channel code, though that still has to be checked by running them.

@@ -316,6 +316,17 @@
         }
 
         [Fact]
+        public void UpstreamRemovalOfAFieldUnusedDownstreamIsNoWarning()
+        {
+            Channel channel = Connect(new[] { new Field("b", Schema()) }, new[] { new Field("b", Schema()) });
+            List<UpdateLinkStatusEvent> statuses = ListenForStatus(channel);
+
+            channel.OnFieldChanged(Change(channel.FromPort, FieldChangeType.Removed, new Field("a", Schema()), null));
+
+            Assert.DoesNotContain(statuses, status => status.HasWarning == true);
+        }
+
+        [Fact]
         public void UpstreamTypeChangeToAnotherKindIsAnError()
         {
             Channel channel = Connect(new[] { new Field("x", ListOf(Schema())) }, new[] { new Field("x", Schema()) });
@@ -326,6 +337,19 @@
 
             Assert.NotEmpty(statuses);
             Assert.Equal(true, statuses.Last().HasError);
+        }
+
+        [Fact]
+        public void UpstreamTypeChangeToTheKindUsedDownstreamIsNoError()
+        {
+            Channel channel = Connect(new[] { new Field("x", Schema()) }, new[] { new Field("x", Schema()) });
+            List<UpdateLinkStatusEvent> statuses = ListenForStatus(channel);
+
+            channel.OnFieldChanged(Change(channel.FromPort, FieldChangeType.Type,
+                new Field("x", ListOf(Schema())), new Field("x", Schema())));
+
+            Assert.DoesNotContain(statuses, status => status.HasError == true);
+            Assert.False(channel.HasErrors);
         }
 
         private static Channel Connect(IField[] upstream, IField[] downstream)
